A curriculum version with an empty start or end date gets 1 January of year 1 written to the database when it is saved, so a version without an expiry looks long expired. Saving should keep an absent date absent, and real dates unchanged.

The loader for the editable version fills FechaCreacion and FechaCaducidad with sdr.GetDateTime. The comment above those calls says a null column would fail, but Csla's SafeDataReader exists to absorb nulls, and its GetDateTime returns DateTime.MinValue for one. The load therefore succeeds quietly. CommonSaveParameters then passes both properties straight to ef_ecv_fecha_desde and ef_ecv_fecha_hasta, so the placeholder for "no date" goes out as a real date. Changing only the name of a version with no expiry is enough to give it one in the year 1.

I want to correct this at the point where the values leave for the database. The loader cannot express the absence any better without changing the type of the two properties, which are probably plain DateTime and used by the business layer and screens. Translating DateTime.MinValue to DBNull.Value on save mirrors what the reader does on load and leaves the object model alone. A small private helper keeps the rule in one place for both dates. The comment in the loader also has to change, since it describes a failure that does not happen.

Take a row whose ecv_fecha_hasta is null. Today FechaCaducidad becomes 0001-01-01 and that same value is sent in ef_ecv_fecha_hasta; afterwards the parameter carries DBNull.Value. With 2015-12-31 in the column, the parameter is 2015-12-31 both before and after. A new version whose date was never set also holds DateTime.MinValue, so it too will send null. If the start date column is mandatory, the database would then reject such a save instead of storing a year 1 date, which I consider the more honest outcome.

CommonSaveParameters serves insert and update alike, so both gain the behaviour. Still to be checked is that AddParameterWithValue accepts DBNull.Value, which is probable for a wrapper of this kind, and that the procedures do not treat a null date specially. A test should load a version with a null end date, save it and confirm the column is still null, then repeat with a real date and for the start date. Rows already holding a year 1 date are not repaired by this alone, though saving one again will send null.

@@ -104,7 +104,7 @@
 		{
             item.Nombre = sdr.GetString("ecv_nombre");
             // The fecha_desde and fecha_hasta columns map to FechaCreacion and FechaCaducidad; a
-            // null date column would fail here.
+            // null date column reads as DateTime.MinValue, which the save turns back into null.
             item.FechaCreacion = sdr.GetDateTime("ecv_fecha_desde");
             item.FechaCaducidad = sdr.GetDateTime("ecv_fecha_hasta");
             item.Descripcion = sdr.GetString("ecv_descripcion");
@@ -150,12 +150,22 @@
         private void CommonSaveParameters(EstructuraCurricularVariacion obj, IDbCommand comando)
         {
             _db.AddParameterWithValue(comando, "ec_ecv_nombre", obj.Nombre);
-            _db.AddParameterWithValue(comando, "ef_ecv_fecha_desde", obj.FechaCreacion);
-            _db.AddParameterWithValue(comando, "ef_ecv_fecha_hasta", obj.FechaCaducidad);
+            _db.AddParameterWithValue(comando, "ef_ecv_fecha_desde", ObtenerValorFecha(obj.FechaCreacion));
+            _db.AddParameterWithValue(comando, "ef_ecv_fecha_hasta", ObtenerValorFecha(obj.FechaCaducidad));
             _db.AddParameterWithValue(comando, "ec_ecv_descripcion", obj.Descripcion);
             _db.AddParameterWithValue(comando, "en_ent_id", obj.AutorizadoPorId);
             _db.AddParameterWithValue(comando, "en_ecv_total_creditos", obj.TotalCreditos);
 
+        }
+
+        /// <summary>
+        /// Obtiene el valor a grabar de una fecha; DateTime.MinValue representa una fecha sin valor
+        /// </summary>
+        /// <param name="fecha">Fecha del objeto de negocio</param>
+        /// <returns>La fecha, o DBNull.Value si no tiene valor</returns>
+        private static object ObtenerValorFecha(DateTime fecha)
+        {
+            return fecha == DateTime.MinValue ? DBNull.Value : (object)fecha;
         }
 
         /// <summary>
